The invoice stamping tests say little about who an invoice is made out to. Only the direct note for client 1 has its whole receiver checked. A note stamped from its page is checked for the RFC text alone, and stamped sales are not checked for a receiver at all. An invoice with the wrong tax regime or postal code would pass. We want the receiver's RFC, regime and postal code pinned for sales, for notes of clients with their own fiscal data, for several notes stamped in a row, and after a refusal. Existing checks stay.

The stamping tests look closely at whether a note gets stamped and rather loosely at whom it is stamped for. The one full check of the receiver is the literal string in the test for client 1, which spells out the whole cfdi:Receptor element with RFC XAXX010101000, regime 616, use S01 and the business's own Zip. Everywhere else the receiver is checked in part or not at all. For an electronic invoice that is a serious gap, because a document made out to the wrong receiver is of no use to the client even when every stamp field is present.

The test that works from the note's page shows the weak spot best. It reads the saved XML and asks whether the text contains Rfc="GOMA800101AB1" and the stored UUID. That assertion does not say which element the attribute belongs to, and it says nothing about the regime or the postal code. Suppose the document carried the right RFC but RegimenFiscalReceptor="616" and the business's postal code, as it would if the defaults for the general public leaked into a client's invoice. The present assertion still passes, since the RFC text is there.

With the receiver checked attribute by attribute, the same document fails at the regime: the test expects 612, the value that the client is built with, and finds 616. Had the regime been right and only the postal code wrong, the next comparison would expect 22800 and fail there. A correct document, with GOMA800101AB1, 612 and 22800 on the receiver, passes both the old assertion and the new one.

The paid sale has a wider gap. After the administrator's code the test confirms that notes[1] has Facturado equal to 1 and that an alert carries its UUID. Both hold whatever receiver the document names. The notes are fetched for client 1, and the helper's own comment says that this client is the general public, so the expected receiver is known and worth asserting. The discounted sale is alike: its amounts, 86.21 and 90.00, are pinned, yet nobody asks who the 90.00 is invoiced to.

I want one way to check a receiver, used by each of these tests. The plainest option is to copy the long literal from the client 1 test and fill in other values. I decide against that for clients with their own data, because the literal also needs the Nombre and UsoCFDI values, and nothing in these lines tells me what they are for a client made by TestNotes.NewClient. Guessing them would tie the tests to something I have not checked. The literal also depends on the order of the attributes, which is fine in one place and a nuisance in six.

So AssertReceptor parses the XML, takes the single Receptor element directly under the root and compares its Rfc, RegimenFiscalReceptor and DomicilioFiscalReceptor. It matches on the local name, so the namespace address need not be repeated in the tests. Requiring exactly one such element is useful in itself: a document with none, or with two, is wrong and should fail there rather than on a null attribute later. A missing attribute casts to null and fails the comparison with a clear expected value.

AssertReceptor returns the element, and AssertPublicReceptor builds on it. The general public has a fixed name and a fixed use in the existing literal, so those two values can be asserted along with the generic RFC, regime 616 and the business's Zip. Keeping this in one method means that the sale tests and the test of notes in a row agree on what the public receiver is. The Zip goes through Convert.ToString, because today it is only joined into a string and I prefer not to rely on its declared type.

The download needs sharing too. Two tests now call Factura_Download, take Content, undo the base64 and decode it as UTF-8 in one long expression. The new cases would repeat that several more times, so DownloadXml does it for a given document ID and returns text. I return text and not a parsed document because the SubTotal and Total check, as well as the full Receptor literal, compare strings, and both must stay exactly as strict as they are.

There is a small trap in parsing. Decoding bytes with Encoding.UTF8.GetString keeps a byte order mark if the file starts with one, and XDocument.Parse rejects text that begins with that character. I do not know whether the service sends one. Trimming it before parsing costs nothing and keeps a harmless mark from looking like a stamping failure. It touches only the parsed copy, so the string comparisons still see the text as decoded.

For clients with their own fiscal data, a theory suits the job better than one fixed example. The first case uses the values already stamped in the page test. The second keeps the RFC and changes the regime to 626 and the postal code to 44100. The third uses a twelve-character RFC, the length that companies have, with regime 601 and postal code 64000. As all three postal codes differ, neither a constant nor the business's own code can satisfy every case. That the service accepts the second and third combinations is probable, since the codes are ordinary ones, but it still has to be confirmed by running them.

Stamping several notes in a row deserves its own test. A single note per test cannot reveal a receiver kept over from the previous call. I place the general public note between a person's and a company's, so a leak in either direction shows up. The downloads wait until all three notes are stamped, which also catches a later document replacing an earlier one, and the three document IDs have to be distinct. The IDs come from the note objects, as the client 1 test already does after stamping.

The refusal is the other edge. The present test for a client without an RFC checks the message and that Facturado stays 0. It does not rule out that a document was created anyway, for instance by falling back to the general public, with its ID stored on the note. Asserting that the stored Factura_id is empty closes that. I assume that a new note starts with no ID there, which is probably so, given that the page test treats a filled one as proof of stamping.

A refusal should also leave nothing behind for the next note. A further test stamps a note of a client without an RFC, expects the refusal, then stamps a note of a client with one and checks its RFC, regime and postal code. If the empty receiver, or a half-built request, survived the first call, the second would fail or carry the wrong values. The single-note tests cannot notice that.

All of this stays within the tests: no application behaviour changes and every present assertion remains, including the loose RFC check and the full literal. System.Xml.Linq has to be imported for the parsing, and it belongs to the standard library. The comment at the top of the class should mention how receivers are checked, so that whoever writes the next stamping test uses the same route instead of matching a fragment of text.

@@ -4,13 +4,15 @@
  * different clients. StartStampServer points Settings.StampAddress at the running service and
  * returns it for await using, so the service stops when the test ends. Notes and clients come from
  * the TestNotes helpers or from Shop sales. Results are read from the database, the downloaded XML
- * and PDF, and the alerts recorded by Dialogs.
+ * and PDF, and the alerts recorded by Dialogs. The receiver of a stamped document is checked with
+ * AssertReceptor, or with AssertPublicReceptor when it goes to the general public.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.Builder;
 using POS_FORMS;
 using POS_FORMS.Factura;
@@ -41,6 +43,36 @@
             // Facturar.Start receives the client found by the note's UserID; for a note of client
             // 1, that is the general public client.
             return Facturar.Start(invoice, ManagerDB.GetClientByID(invoice.UserID));
+        }
+
+        // The stamped XML of a document, by its Factura_id.
+        static async Task<string> DownloadXml(string facturaId)
+        {
+            // The download returns the XML as base64 text, which is decoded here as UTF-8.
+            var file = await new FacturAPI().Factura_Download(facturaId, "XML");
+            return Encoding.UTF8.GetString(Convert.FromBase64String(file.Content));
+        }
+
+        // Checks whom a stamped document is made out to, and returns the Receptor element for any
+        // further check.
+        static XElement AssertReceptor(string xml, string rfc, string regimen, string zip)
+        {
+            // Decoding keeps a byte order mark if the file has one, and Parse does not accept it.
+            var root = XDocument.Parse(xml.TrimStart('\uFEFF')).Root;
+            var receptor = Assert.Single(root.Elements(), e => e.Name.LocalName == "Receptor");
+            Assert.Equal(rfc, (string)receptor.Attribute("Rfc"));
+            Assert.Equal(regimen, (string)receptor.Attribute("RegimenFiscalReceptor"));
+            Assert.Equal(zip, (string)receptor.Attribute("DomicilioFiscalReceptor"));
+            return receptor;
+        }
+
+        // The general public has a fixed RFC, name, regime and use, and the postal code of the
+        // business.
+        static void AssertPublicReceptor(string xml)
+        {
+            var receptor = AssertReceptor(xml, "XAXX010101000", "616", Convert.ToString(Globals.Business.Zip));
+            Assert.Equal("PÚBLICO EN GENERAL", (string)receptor.Attribute("Nombre"));
+            Assert.Equal("S01", (string)receptor.Attribute("UsoCFDI"));
         }
 
         [Fact]
@@ -74,6 +106,8 @@
             var notes = ManagerDB.GetInvoicesByClientID(1).OrderBy(i => i.ID).ToList();
             Assert.Equal(0, notes[0].Facturado);
             Assert.Equal(1, notes[1].Facturado);
+            // A sale of client 1 is made out to the general public.
+            AssertPublicReceptor(await DownloadXml(notes[1].Factura_id));
             Assert.Contains(Dialogs.Alerts, a => a.Message.Contains("UUID: " + notes[1].Uuid));
             Assert.Equal(2, Dialogs.Alerts.Count(a => a.Message == "¿Deseas facturar esta venta?"));
         }
@@ -104,8 +138,8 @@
             await TestApp.Until(() => Dialogs.Alerts.Any(a => a.Title == "Factura exitosa"));
 
             Assert.Equal(90m, note.Total);
-            // The download returns the XML as base64 text, which is decoded here as UTF-8.
-            var xml = Encoding.UTF8.GetString(Convert.FromBase64String((await new FacturAPI().Factura_Download(ManagerDB.GetInvoiceByID(note.ID).Factura_id, "XML")).Content));
+            var xml = await DownloadXml(ManagerDB.GetInvoiceByID(note.ID).Factura_id);
+            AssertPublicReceptor(xml);
             // 86.21 is the 100.00 of the two units divided by 1.16, while Total is the 90.00
             // charged after the 10.00 discount.
             Assert.Contains(" SubTotal=\"86.21\" Total=\"90.00\"", xml);
@@ -150,6 +184,8 @@
             Assert.Contains(Dialogs.Alerts, a => a.Title == "Factura exitosa" && a.Message.Contains("Folio: 007001\nUUID: " + saved.Uuid));
             var xml = File.ReadAllText(Path.Combine(folder, "Factura_007001.xml"));
             Assert.Contains("Rfc=\"GOMA800101AB1\"", xml);
+            // The regime and the postal code are the client's too, not those of the business.
+            AssertReceptor(xml, "GOMA800101AB1", "612", "22800");
             Assert.Contains("UUID=\"" + saved.Uuid + "\"", xml);
 
             // Stamped already: straight to its options.
@@ -193,6 +229,8 @@
 
             Assert.False(result.Success);
             Assert.Equal("El RFC del receptor no es válido.", result.Message);
+            // No document is kept either, such as one made out to the general public instead.
+            Assert.True(string.IsNullOrEmpty(ManagerDB.GetInvoiceByID(invoice.ID).Factura_id));
             // The refusal leaves the stored note unstamped.
             Assert.Equal(0, ManagerDB.GetInvoiceByID(invoice.ID).Facturado);
         }
@@ -207,9 +245,74 @@
             var result = await Stamp(invoice);
 
             Assert.True(result.Success, result.Message);
-            var xml = Encoding.UTF8.GetString(Convert.FromBase64String((await new FacturAPI().Factura_Download(invoice.Factura_id, "XML")).Content));
+            var xml = await DownloadXml(invoice.Factura_id);
             // The receiver's postal code is the business's own Zip, not one taken from a client.
             Assert.Contains("<cfdi:Receptor Rfc=\"XAXX010101000\" Nombre=\"PÚBLICO EN GENERAL\" DomicilioFiscalReceptor=\"" + Globals.Business.Zip + "\" RegimenFiscalReceptor=\"616\" UsoCFDI=\"S01\" />", xml);
         }
+
+        // An RFC has thirteen characters for a person and twelve for a company. The postal codes
+        // all differ, so neither a fixed one nor the business's own can satisfy every case.
+        [Theory]
+        [InlineData("GOMA800101AB1", "612", "22800")]
+        [InlineData("GOMA800101AB1", "626", "44100")]
+        [InlineData("GOM800101AB1", "601", "64000")]
+        public async Task ANoteForAClientWithRfcGoesToThatClientsFiscalData(string rfc, string regimen, string zip)
+        {
+            await TestApp.Start();
+            await using var server = await StartStampServer();
+            var client = TestNotes.NewClient("", rfc, regimen, zip);
+            var invoice = TestNotes.NewNote(client.ID, 1, ("Cafe americano", 1, 30));
+
+            var result = await Stamp(invoice);
+
+            Assert.True(result.Success, result.Message);
+            AssertReceptor(await DownloadXml(invoice.Factura_id), rfc, regimen, zip);
+        }
+
+        [Fact]
+        public async Task NotesStampedInARowKeepTheirOwnReceivers()
+        {
+            await TestApp.Start();
+            await using var server = await StartStampServer();
+            var person = TestNotes.NewClient("", "GOMA800101AB1", "612", "22800");
+            var company = TestNotes.NewClient("", "GOM800101AB1", "601", "64000");
+            // The general public goes between the two clients, so a receiver left over from the
+            // note before would show in either direction.
+            var notes = new[]
+            {
+                TestNotes.NewNote(person.ID, 1, ("Cafe americano", 1, 30)),
+                TestNotes.NewNote(1, 1, ("Cafe americano", 1, 30)),
+                TestNotes.NewNote(company.ID, 1, ("Cafe americano", 1, 30)),
+            };
+
+            foreach (var note in notes)
+            {
+                var result = await Stamp(note);
+                Assert.True(result.Success, result.Message);
+            }
+
+            // Downloaded only once all three are stamped, so each must still have its document.
+            Assert.Equal(3, notes.Select(n => n.Factura_id).Distinct().Count());
+            AssertReceptor(await DownloadXml(notes[0].Factura_id), "GOMA800101AB1", "612", "22800");
+            AssertPublicReceptor(await DownloadXml(notes[1].Factura_id));
+            AssertReceptor(await DownloadXml(notes[2].Factura_id), "GOM800101AB1", "601", "64000");
+        }
+
+        [Fact]
+        public async Task ARefusedNoteLeavesNothingInTheReceiverOfTheNextOne()
+        {
+            await TestApp.Start();
+            await using var server = await StartStampServer();
+            var refused = TestNotes.NewNote(TestNotes.NewClient("").ID, 1, ("Cafe americano", 1, 30));
+            var client = TestNotes.NewClient("", "GOMA800101AB1", "612", "22800");
+            var invoice = TestNotes.NewNote(client.ID, 1, ("Cafe americano", 1, 30));
+
+            // The client without RFC is refused first.
+            Assert.False((await Stamp(refused)).Success);
+            var result = await Stamp(invoice);
+
+            Assert.True(result.Success, result.Message);
+            AssertReceptor(await DownloadXml(invoice.Factura_id), "GOMA800101AB1", "612", "22800");
+        }
     }
 }
